The deviation and calibration tests each cover only one direction. The end-to-end measurement test checks only a meter that reads 2 % high. It never checks a meter that reads low or one that matches the reference exactly, so a sign error or a lost zero in the deviation would go unnoticed. The calibration-factor test uses only a required deviation of 1. Please run both tests over a small set of inputs: a low, a high and an exact meter reading, and required deviations of zero and below zero. The current cases and their checks must all stay.

The test `StartIntermediateAndStopRecordsGiveVolumeFlowRateAndDeviation` is a single `[Fact]`. It feeds a start record at 1000 cm and 10 s, an intermediate record at 1500 cm and 30 s, and a stop record at 2020 cm and 60 s. It asks for the final result against a reference of 1000 cm over 50 s. Every assertion is built from those fixed numbers, and the deviation is pinned to 2.0. That is a positive deviation only. If the deviation came out as an absolute value, a sign error would not fail this test. The meter being used in place of the reference in the denominator would, however, fail it.

`CalibrationFactorIsTheScaleFactorWithTheRequiredDeviation` has the same gap. It calls `CalculateCalibFactorRel(1000, 10, 1)` and expects 1000 / 980 × 1.01. Its comment says the last argument 1 multiplies the ratio by 1.01. I read that as a factor of one plus the required deviation in percent. One sample cannot tell that rule apart from, for example, always adding 1 %, or ignoring a negative requirement.

The fix that fits the file is to turn both facts into xUnit theories with `InlineData` rows. The first row of each theory reproduces today's case exactly, so no check is lost. I prefer this to writing new, separate fact methods. Those would repeat the Measure call and the seven assertions nearly word for word, and the shared part is the point of the test. Xunit is already imported, so `Theory` and `InlineData` need no new using.

For the measurement test the parameters are the stop volume, the reference volume and the expected deviation. The meter volume is computed once as the stop volume minus the fixed start volume of 1000. The volume and flow-rate assertions then use that value and the reference volume in place of the literals 1020 and 1000. The rows are (2020, 1000, 2.0), (1980, 1000, −2.0) and (2000, 1000, 0.0). Under today's lines only the first exists: 1020 cm gives 1020 / 50 × 3600 = 73440 cm/h against 72000 cm/h and 2 %. Under the new lines the second row gives a meter volume of 980 cm, a meter rate of 980 / 50 × 3600 = 70560 cm/h, and (980 − 1000) / 1000 = −2 %, following the formula the existing comment states. The third row gives 1000 cm on both sides, 72000 cm/h each and 0 %. All stop volumes stay above the 1500 cm intermediate record, so no row moves backwards or crosses the 10000 cm rollover. The comment about the intermediate record not changing the final result therefore still holds. I rewrite the comments so they describe the parameterised stop volume and the three expected deviations.

For the calibration test the parameter is the required deviation, typed as `int`. An int argument converts implicitly whether the production parameter is int or double, so the call compiles either way. The expectation becomes 1000 / 980.0 × (1 + requiredDeviationPer / 100.0). Dividing by 100.0 avoids integer division. For 1 this is exactly today's 1.01 multiplier, about 1.030612. For 0 it is the plain ratio, about 1.020408. For −1 it is 0.99 times the ratio, about 1.010204. The precision of 9 places stays, and the comment is updated to give all three values.

One risk remains. The −1 row assumes the production code applies a negative requirement the same way as a positive one. The existing comment frames the argument as a percentage multiplier, so this is the reading the test should pin down. If it fails, that is exactly the kind of asymmetry the case exists to expose.

I leave the `Measure` and `Record` helpers, the rollover, missing-record and wrong-channel tests, and the tolerance test as they are. The tolerance test already covers both sides of its limit. Its comment deliberately leaves the exact limits open, and I have no ground to decide whether 1.05 passes. The result of the change is three runs of the measurement test and three of the calibration test, and every assertion the file makes today is kept.

@@ -39,24 +39,29 @@
             return measurement;
         }
 
-        [Fact]
-        public void StartIntermediateAndStopRecordsGiveVolumeFlowRateAndDeviation()
+        [Theory]
+        [InlineData(2020, 1000, 2.0)]
+        [InlineData(1980, 1000, -2.0)]
+        [InlineData(2000, 1000, 0.0)]
+        public void StartIntermediateAndStopRecordsGiveVolumeFlowRateAndDeviation(double stopVolumeCm, double refVolumeCm, double expectedDeviationPer)
         {
-            // Start 1000 cm at 10 s and stop 2020 cm at 60 s give 1020 cm in 50 s. The
-            // intermediate record at 30 s does not change the final result.
-            var measurement = Measure(Record(1000, 10, SyncMarkRecord.StartRecord), Record(1500, 30), Record(2020, 60, SyncMarkRecord.ManualStopRecord));
+            // Start 1000 cm at 10 s and stop at 60 s give the stop volume less 1000 cm in 50 s.
+            // The intermediate record at 30 s does not change the final result.
+            var measurement = Measure(Record(1000, 10, SyncMarkRecord.StartRecord), Record(1500, 30), Record(stopVolumeCm, 60, SyncMarkRecord.ManualStopRecord));
+            var dutVolumeCm = stopVolumeCm - 1000;
 
-            var result = measurement.GetFinalMeasurementResult(1000, 50);
+            var result = measurement.GetFinalMeasurementResult(refVolumeCm, 50);
 
             Assert.Equal(MeasurementStates.IsCompleted, measurement.GetMeasurementState());
             Assert.Equal(MeasurementResultsStates.Okay, result.State);
-            Assert.Equal(1020, result.DutVolumeCm, 6);
+            Assert.Equal(dutVolumeCm, result.DutVolumeCm, 6);
             Assert.Equal(50, result.DutTimeS, 6);
-            // 1020 / 50 × 3600 = 73440 cm/h for the meter against 1000 / 50 × 3600 = 72000 cm/h
-            // for the reference. The deviation is (1020 − 1000) / 1000 = 2 %.
-            Assert.Equal(1020 / 50.0 * 3600, result.DutFlowRateCmPh.Value, 6);
-            Assert.Equal(1000 / 50.0 * 3600, result.RefFlowRateCmPh.Value, 6);
-            Assert.Equal(2.0, result.DeviationDutToRefPer.Value, 6);
+            // For a stop at 2020 cm: 1020 / 50 × 3600 = 73440 cm/h for the meter against
+            // 1000 / 50 × 3600 = 72000 cm/h for the reference, and (1020 − 1000) / 1000 = 2 %.
+            // A stop at 1980 cm reads 980 cm, which is −2 %; a stop at 2000 cm matches, 0 %.
+            Assert.Equal(dutVolumeCm / 50.0 * 3600, result.DutFlowRateCmPh.Value, 6);
+            Assert.Equal(refVolumeCm / 50.0 * 3600, result.RefFlowRateCmPh.Value, 6);
+            Assert.Equal(expectedDeviationPer, result.DeviationDutToRefPer.Value, 6);
         }
 
         [Fact]
@@ -127,8 +132,11 @@
             Assert.False(measurement.IsCalibFactorInTolerance(0.94));
         }
 
-        [Fact]
-        public void CalibrationFactorIsTheScaleFactorWithTheRequiredDeviation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void CalibrationFactorIsTheScaleFactorWithTheRequiredDeviation(int requiredDeviationPer)
         {
             var measurement = new CalibrationMeasurement(2, typeof(MeasurementRecord), 3600, 1);
             measurement.StartMeasurement();
@@ -137,8 +145,9 @@
             measurement.AddData(Record(980, 10, SyncMarkRecord.ManualStopRecord));
 
             // The meter shows 980 cm against a reference of 1000 cm, so 1000 / 980 = 1.020408.
-            // With the last argument 1 this is multiplied by 1.01, giving about 1.030612.
-            Assert.Equal(1000 / 980.0 * 1.01, measurement.CalculateCalibFactorRel(1000, 10, 1).Value, 9);
+            // With the last argument 1 this is multiplied by 1.01, giving about 1.030612. With 0
+            // it stays about 1.020408, and with −1 it is multiplied by 0.99, giving about 1.010204.
+            Assert.Equal(1000 / 980.0 * (1 + requiredDeviationPer / 100.0), measurement.CalculateCalibFactorRel(1000, 10, requiredDeviationPer).Value, 9);
         }
     }
 }
